While editing an activity's name, duration or description in the header, there is no way to back out of a half-typed value: Escape does nothing, and leaving the field writes it. Pressing Escape should put the activity's current value back in that field only, issuing no command.

The header comment describes two ways out of a field, leaving it or pressing Return, and both write. field_KeyDown matches that: any key other than Return falls into the early return, so Escape does nothing. With a stored name of "Survey" and the box holding "Surve", Escape leaves "Surve" in place, and the next focus change sends it to the model. The user has to retype the old value from memory, or let the mistake through and undo it.

The handler already receives the sender and the key, so it is the natural place to recognise Escape. I restore only the field the key is pressed in, mirroring how Return works, instead of refreshing every control. The values come from the activity, which is what the fields are meant to reflect, so no separate copy of the text from when the field was entered is needed. That also gives the right answer if an undo has changed the model in the meantime. After Escape, "Surve" becomes "Survey" again; since the box then equals the model, leaving it should have nothing to write.

The duration needs more care. A NumericUpDown ignores an assignment to Value that equals the number it already holds, so with a stored duration of 5 and the box emptied, setting Value to 5 would leave it blank. Assigning Text replaces what is typed and makes the control parse it, so both an empty box and a typed 55 go back to 5. The value is limited to the control's Maximum, so an oversized duration restores to that limit. Nothing happens to the fields before an activity has been shown, and a null description simply gives an empty box.

I also suppress the key press that follows Escape, because single-line inputs tend to beep at it. A form with a cancel button probably takes Escape before the field sees it; that is ordinary dialog behaviour and I leave it alone. ActivityView hosts this header with ReadOnly set to false, so its users get the new key without any change there. A test should pin down that each of the three fields restores alone, that an emptied duration comes back, that no command reaches the editor on Escape, and that Return still writes.

@@ -2,7 +2,8 @@
  * Shows one activity's name and duration in one collapsable group and its description, type and
  * category in a second, stacked by a CollapsableGroupBoxManager that sizes the header to fit. A
  * field is written back through an editor command when it is left or Return is pressed in it, and
- * every change to the model refreshes the fields. Fix keeps both groups open. ShowToolBar shows a
+ * Escape in a text or number field puts the activity's value back instead. Every change to the
+ * model refreshes the fields. Fix keeps both groups open. ShowToolBar shows a
  * tool bar above the groups that opens the activity field editor.
  */
 using System;
@@ -216,10 +217,39 @@
         }
 
         /// <summary>
-        /// Return writes the field it is pressed in.
+        /// Puts the activity's value back into one field, dropping what was typed there.
+        /// </summary>
+        private void RestoreField(object field)
+        {
+            if (field == txtName)
+            {
+                txtName.Text = activity.Name;
+            }
+            else if (field == nudDuration)
+            {
+                // Setting Value to the number it already holds leaves the typed text standing, so
+                // the text is replaced and the control parses it.
+                nudDuration.Text = Math.Min(nudDuration.Maximum, activity.Duration).ToString();
+            }
+            else
+            {
+                txtDescription.Text = activity.Description;
+            }
+        }
+
+        /// <summary>
+        /// Return writes the field it is pressed in, Escape restores it.
         /// </summary>
         private void field_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape && activity != null)
+            {
+                RestoreField(sender);
+                // Keeps the box from beeping at the Escape character.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (e.KeyCode != Keys.Return)
             {
                 return;
